LinksDocument carries more code than its small job needs. The rejection of null arguments is written out in full three times. The rewriting of file URIs sits inside nested conditions that reassign the parameter. The two title properties each read the field separately, although they always mean the same text. One override does nothing except call its base. All of this hides the few rules that matter to someone changing the class. Please simplify it so that each rule is stated once. Behaviour must stay the same for callers, including exception types, parameter names and the order of checks.

The class holds a URL and a title, and the decisions it makes are few: null is rejected, certain file URIs are redirected, and the title is used in two roles. The code that expresses this is longer than the rules. The constructor has one four-line null block for url and another for title, and the Url setter has a third of the same shape. Only the compared variable and the string given to ArgumentNullException differ between them.

I want a single private static method that takes a value and a parameter name and throws when the value is null. The constructor calls it for url and then for title, and the setter calls it with "value". The names stay as string literals at the call sites, because the parameter name is the part of the exception that a caller may look at. The method takes an object, so it serves both the Uri and the string, and comparing a Uri with null gives the same answer through an object reference.

The constructor checks url before title, and it checks both before any rewriting happens. I keep that order. It would be shorter to have the helper return its argument and to nest it inside the call to RewriteUri, but then the URI would be inspected before title is checked. A relative URI combined with a null title would then fail with InvalidOperationException from IsFile, where today it fails with ArgumentNullException for title. Two plain statements ahead of the work avoid that.

The constructor also assigns the rewritten URI through the Url property, which runs a second null check on a value that cannot be null by then. RewriteUri returns either its non-null argument or a newly constructed Uri. Assigning _Url directly is therefore equivalent, and it matches the way _Title is assigned on the next line. The setter keeps its own check, since anyone assigning Url later still needs it.

RewriteUri has two nested conditions, IsFile and a non-empty Host, around the only interesting lines, and it overwrites its own parameter on the way to a shared return. I prefer to turn this around: if the URI is not a file URI, or its host is empty, return it at once. What follows is then just the redirect. The negation has to be exact, so it reads as not IsFile or Host equal to string.Empty. The short circuit means that Host is still read only for file URIs, as it is now.

Take a file URI whose host is start.html, with the assembly in C:\App. Today both conditions hold, url is replaced by a Uri for C:\App\start.html, and that is returned. With the early return, the first test is false on both sides, so the same concatenation runs and gives the same Uri. For a file URI such as C:\docs\a.html the host is empty. Today the inner condition fails and the argument comes back, while afterwards the guard returns that same instance. A web address fails IsFile and also comes back untouched either way.

Path.Combine is the tempting replacement for joining the directory, the separator and the host by hand. I leave the concatenation as it is, because the two are not identical in every case. If the assembly sits in a drive root, the directory already ends in a separator: Path.Combine does not add a second one, whereas the present expression does. That may well be an improvement, but it would be a change in results, and this work is meant to have none. Only the local variable for the separator goes, since it is used once.

LongTitle and Title both return _Title. I let LongTitle return Title, so the class says outright that the long title is the title and the field is read in one place. The one consequence is that a subclass overriding only Title would now affect LongTitle as well. LinksDocument is probably not subclassed anywhere, though a quick search should confirm it. For LinksDocument itself the result is the same string, or null when the title was never set.

The InitCommands override calls base.InitCommands and does nothing else. Without it, the virtual call reaches the base implementation directly, so commands are initialised exactly as before. I drop it because an empty override suggests that this document has commands of its own. InitSubViews stays, as it really does add the browser view.

The callers I know of, in LinksService and ModuleInitialization, all use the two-argument constructor, whose signature is untouched. A test should pin down that a null url reports "url" even when title is null too, that a null title with a valid url reports "title", and that assigning null to Url reports "value". It should also check that a file URI with a host ends up in the assembly's directory, that one without a host is returned unchanged, and that LongTitle equals Title.

@@ -35,19 +35,10 @@
 		/// <param name="title"></param>
 		public LinksDocument(Uri url, string title) : this()
 		{
-			if (url == null)
-			{
-				throw new ArgumentNullException("url");
-			}
+			RequireArgument(url, "url");
+			RequireArgument(title, "title");
 
-            if (title == null)
-            {
-                throw new ArgumentNullException("title");
-            }
-
-			url = RewriteUri(url);
-
-			Url = url;
+			_Url = RewriteUri(url);
 		    _Title = title;
 		}
 
@@ -58,17 +49,24 @@
 		/// </summary>
 		private static Uri RewriteUri(Uri url)
 		{
-			if ( url.IsFile )
+			if (!url.IsFile || url.Host == string.Empty)
 			{
-                if (url.Host != string.Empty)
-                {
-                    string uiPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                    char slash = System.IO.Path.DirectorySeparatorChar;
-                    url = new Uri(uiPath + slash + url.Host);
-                }
+				return url;
 			}
 
-			return url;
+			string uiPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			return new Uri(uiPath + System.IO.Path.DirectorySeparatorChar + url.Host);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentNullException for the named parameter when its value is null.
+		/// </summary>
+		private static void RequireArgument(object value, string parameterName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
 		}
 
 		#endregion
@@ -82,10 +80,7 @@
 			}
 		    set
             {
-                if(value == null)
-                {
-                    throw  new ArgumentNullException("value");
-                }
+                RequireArgument(value, "value");
 
 		        _Url = value;
             }
@@ -106,7 +101,7 @@
 		{
 			get
 			{
-			    return _Title;
+			    return Title;
 			}
 		}
 
@@ -121,13 +116,6 @@
 		
 		#region Methods
 
-		protected override void InitCommands()
-		{
-			base.InitCommands();
-
-         
-		}
-
 		protected override void InitSubViews(IChildWindow childWindow)
 		{
 			base.InitSubViews(childWindow);
